The arcade select screen only lets players move through battle stages in one direction. To reach the stage just before the current one, they have to click through every other stage until it wraps around. The longer the stage list gets, the worse this becomes. The screen needs a second stage control that steps back one stage and wraps from the first stage to the last. The existing forward control must behave exactly as it does today, and the stage shown must always match the stage the match will use.

Today `OnChangeStage` is the only way to change the battle map on this screen. It increments `mapIndex` and resets it to 0 once it reaches `ConfigDataManager.configBattleMap.records.Count`. It then writes the index into `GameManager.map`, looks up the record, puts its name into `stageName`, and plays the click sound. Movement is strictly forward. Moving back one stage from stage 1 means stepping through every remaining stage and wrapping to 0.

`WalkedIn` also sets the stage, but it repeats the same three assignments by hand. It sets `GameManager.map` to 0, sets `mapIndex` to 0, and sets `stageName.text` from `records[0]`. The comment there says these are kept in step, but that depends on two separate copies of the same code staying identical. Adding a backward control would make a third copy. That is the point where keeping the three values in step really needs one owner.

So I want one private method that takes a target index and applies it everywhere the stage lives. I'll call it `ShowStage`. It sets `mapIndex`, sets `GameManager.map`, and sets the stage name from the matching record. `WalkedIn` then just calls `ShowStage(0)`, and its comment is reworded to say that this helper keeps the three values in step. The effect on opening the screen is identical: map 0, index 0, and the first record's name.

The stepping logic goes into a second helper, `StepStage(int step)`. It computes the neighbouring index, shows that stage, and plays `MenuSoundIndex.CLICK` just as `OnChangeStage` does now. `OnChangeStage` becomes `StepStage(1)`. It keeps its public name and signature because the game tests tap `ArcadeView.OnChangeStage`, and the scene button is probably wired to it by name. The new public `OnPreviousStage` is `StepStage(-1)`, ready for a back-arrow button to call. It has to be public and parameterless like the other handlers so it can be hooked up the same way.

For the wrap I considered a modular formula like `((mapIndex + step) % count + count) % count`. It is compact, but with an empty map list it would throw a divide-by-zero. The present code would instead throw an index-out-of-range from `records[0]`. I prefer explicit bounds checks that mirror the existing ones. If the next index is `>= count` it becomes 0, and if it is `< 0` it becomes `count - 1`. Forward stepping then behaves exactly as before in every case. With an empty list it still ends at `records[0]` and fails the same way it does now, so no existing failure mode changes.

The example from the existing comment still holds for three maps. Starting at 0, forward goes 1, 2, then back to 0. In the new code, forward from 2 gives next = 3, which is `>= 3`, so it becomes 0. `mapIndex` is 0, `GameManager.map` is 0, and the name is `records[0].name`, the same as the present lines. Going back from 0 gives next = -1, which is `< 0`, so it becomes 2. `mapIndex`, `GameManager.map` and the label all show stage 2. Today there is no such path at all: reaching stage 2 from 0 takes two forward clicks.

Edge cases. With a single map, forward gives 1, which resets to 0, and backward gives -1, which becomes `count - 1` = 0. Both keep the one stage and still play the click, matching today's forward behaviour. Order of effects is preserved. The index and `GameManager.map` are written before the record lookup, as they are now, so a failing lookup leaves the same partial state it would leave today. The sound still plays after the label is updated, as in the current handler.

I won't change `OnFight`, which reads `choosedIndex` and not the map. The map reaches the match only through `GameManager.map`, which `ShowStage` always writes. The header comment at the top of the class says `OnChangeStage` cycles the battle map. I'll reword it to mention both handlers and both directions so it stays accurate. The `mapIndex` doc comment also only names `OnChangeStage`, so it will mention both handlers and note that `ShowStage` is the only writer.

Nothing outside this class needs to change for the code to compile. A button in the arcade scene still has to be pointed at `OnPreviousStage`, which is probably done in the scene or prefab and isn't part of this class. Until that happens, the new handler is simply unused and the screen behaves as it does now.

A test should pin down both directions and the sync. After opening the screen, tapping `ArcadeView.OnPreviousStage` once should leave `GameManager.map` at the last record's index and `stageName` showing that record's name. Tapping `ArcadeView.OnChangeStage` immediately afterwards should return to 0. It is also worth asserting that forward tapping from the first stage still visits 1, 2 and then 0 with three maps, as it does now.

@@ -2,8 +2,9 @@
  * Drives the arcade character-select screen. Setup shows the player's zeni and fills a grid with
  * one item per fighter record. WalkedIn starts the music, resets the stage to the first map and
  * reselects the last saved hero. Unlocked items call SwitchHero, which swaps the Spine skin and
- * moves the highlight, while locked ones open a dialog leading to the shop. OnChangeStage cycles
- * the battle map, and OnFight hands the chosen fighter to GameManager before starting play or
+ * moves the highlight, while locked ones open a dialog leading to the shop. OnChangeStage and
+ * OnPreviousStage cycle the battle map forward and back, and OnFight hands the chosen fighter to
+ * GameManager before starting play or
  * showing the booster dialog.
  */
 using System;
@@ -29,7 +30,8 @@
     /// </summary>
     private int choosedIndex = 0;
     /// <summary>
-    /// Mirrors GameManager.map so OnChangeStage can step from the current stage.
+    /// Mirrors GameManager.map so OnChangeStage and OnPreviousStage can step from the current
+    /// stage. Only ShowStage writes it, together with GameManager.map and stageName.
     /// </summary>
     private int mapIndex = 0;
 
@@ -51,12 +53,9 @@
 	{
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.ARCADE);
 
-        // Each opening starts on the first map, keeping GameManager.map, mapIndex and stageName in
-        // step.
-        SingletonMono<GameManager>.I.map = 0;
-        this.mapIndex = 0;
-        
-        stageName.text = ConfigDataManager.configBattleMap.records[0].name;
+        // Each opening starts on the first map; ShowStage keeps GameManager.map, mapIndex and
+        // stageName in step.
+        ShowStage(0);
 
         SwitchHero(SingletonMono<DataManager>.I.saveData.lastHeroChoose);
 
@@ -138,18 +137,38 @@
     }
 
 	public void OnChangeStage() {
-        this.mapIndex++;
-        // Wraps around: with three maps the index goes 0, 1, 2, then back to 0.
-        if (this.mapIndex >= ConfigDataManager.configBattleMap.records.Count) {
-            this.mapIndex = 0;
-        }
-
-        SingletonMono<GameManager>.I.map = this.mapIndex;
-
-		ConfigBattleMapRecord map = ConfigDataManager.configBattleMap.records[this.mapIndex];
+		StepStage(1);
+	}
+
+	/// <summary>
+	/// Button handler that steps back one stage, the counterpart of OnChangeStage.
+	/// </summary>
+	public void OnPreviousStage() {
+		StepStage(-1);
+	}
+
+	private void StepStage(int step) {
+        int next = this.mapIndex + step;
+        // Wraps around both ways: with three maps stepping forward goes 0, 1, 2, then back to 0,
+        // and stepping back from 0 goes to 2.
+        if (next >= ConfigDataManager.configBattleMap.records.Count) {
+            next = 0;
+        }
+        else if (next < 0) {
+            next = ConfigDataManager.configBattleMap.records.Count - 1;
+        }
+
+        ShowStage(next);
+
+		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+	}
+
+	private void ShowStage(int index) {
+        this.mapIndex = index;
+        SingletonMono<GameManager>.I.map = index;
+
+		ConfigBattleMapRecord map = ConfigDataManager.configBattleMap.records[index];
         stageName.text = map.name;
-
-		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 	}
 
 	public void OnFight() {
